The payment method picker always opens with nothing selected. A cashier who takes the same payment method over and over has to click it or press its digit every time, and pressing Enter right after the dialog opens does nothing. Callers that already know the likely choice, such as the customer's usual method or the one used last, have no way to say so. The dialog should optionally open with a given method already selected and keyboard-ready, so Enter confirms it at once. Existing callers that pass nothing should behave exactly as today.

Today the constructor sets `MethodList.ItemsSource` to the supplied methods and, if asked, collapses the pay-later button. Nothing selects an item. `BtnConfirm` is enabled only from `MethodList_SelectionChanged` when `SelectedItem` is non-null. So right after opening, the Enter branch in `Window_KeyDown` skips because it checks `BtnConfirm.IsEnabled`. The only keyboard paths to a result are a digit key, F1 for pay later, or Escape. Enter is useless until the user has picked something by hand.

The gap is that callers cannot state a default. Several of them probably know which method the operator will almost always use, but the dialog accepts no hint. I want one more optional constructor parameter, a nullable method id. When it matches the `Id` of one of the listed methods, that row is selected before the dialog shows. Callers already read `SelectedMethod.Id`, so `PaymentMethod` has an integer `Id`, and matching on it is what callers naturally have at hand. Matching on the object itself would depend on reference equality between lists loaded at different times, which is fragile.

The parameter goes last with a default of null. Every existing call compiles and behaves as now, including `new PaymentMethodDialog(availableMethods, true)` and the named `showPayLater: true` forms. A null id skips the new logic entirely. An id that matches no item leaves the list unselected, the same outcome as today. I do not want an unknown id to throw, because a stale stored preference should not block taking a payment.

For the lookup I walk `MethodList.Items` rather than the `methods` argument. `methods` is an `IEnumerable` and may be a lazy sequence that should not be enumerated twice. The items collection already reflects the `ItemsSource`. Once found, I set `SelectedIndex` and also set `BtnConfirm.IsEnabled = true` explicitly. The selection-changed handler is probably wired in the XAML and would enable the button anyway, but stating it makes the Enter path independent of that wiring. The constraint in the header comment, that Confirm is enabled only while a method is selected, still holds.

Selection alone leaves keyboard focus wherever the window puts it, so arrow keys might not start from the chosen row. Item containers only exist after layout. So on `Loaded` I scroll the item into view and focus its container, guarding with a null-conditional in case virtualization has not produced it. The row index is copied into a local before the lambda captures it, because a `for` loop variable is shared across iterations. Returning right after the match makes this safe anyway, but the copy keeps it obvious. Enter pressed while the item has focus still bubbles to `Window_KeyDown`, since a list box item does not handle Enter itself.

Other paths stay as they are. Escape still cancels and F1 still defers. Digit keys still select by position and confirm, overriding the preselection. `BtnConfirm_Click` still does nothing without a selection, and pay later still leaves `SelectedMethod` null. I update the file header and the constructor summary to describe the new option, and I note on the Enter branch that a preselected method counts.

Take methods with ids 3, 5 and 7 and a preselect id of 5. Under the present lines the list opens empty, the confirm button is disabled, and Enter is ignored. Under the new lines `SelectedIndex` becomes 1, the confirm button is enabled, and Enter sets `SelectedMethod` to the method with id 5 and closes the dialog with a true result. With a preselect id of 9 both versions open empty, and Enter does nothing until the user picks.

A test should pin down four things. A matching id yields that selection and an enabled confirm button. A non-matching id and a null id both leave `SelectedIndex` at -1 and confirm disabled. Existing two-argument construction is unchanged. Pressing a digit after preselection still selects by position, so pressing 1 in the example confirms id 3, not 5.

@@ -2,6 +2,8 @@
  * Modal picker for a payment method or for deferring payment. After a true DialogResult the caller
  * reads either SelectedMethod or IsPayLater. Confirm is enabled only while a method is selected,
  * and the key handler routes Escape, Enter, F1 and digit keys to the same handlers as the buttons.
+ * A caller may name a method id to preselect, so the dialog opens with that method chosen and
+ * Enter confirms it straight away.
  */
 using Rennetor.Shared.Models;
 using System.Windows;
@@ -16,17 +18,42 @@
 
         /// <summary>
         /// showPayLater false collapses the pay-later button, which also turns off F1 because the
-        /// key handler checks its visibility.
+        /// key handler checks its visibility. preselectMethodId, when it matches the Id of one of
+        /// the methods, opens the dialog with that method already selected so Enter confirms it at
+        /// once; a null or unknown id leaves the list unselected.
         /// </summary>
-        public PaymentMethodDialog(IEnumerable<PaymentMethod> methods, bool showPayLater = true)
+        public PaymentMethodDialog(IEnumerable<PaymentMethod> methods, bool showPayLater = true,
+                                   int? preselectMethodId = null)
         {
             InitializeComponent();
             MethodList.ItemsSource = methods;
             if (!showPayLater) BtnPayLater.Visibility = Visibility.Collapsed;
+            if (preselectMethodId.HasValue) PreselectMethod(preselectMethodId.Value);
         }
 
         private void MethodList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
             => BtnConfirm.IsEnabled = MethodList.SelectedItem != null;
+
+        private void PreselectMethod(int methodId)
+        {
+            for (int i = 0; i < MethodList.Items.Count; i++)
+            {
+                if (MethodList.Items[i] is PaymentMethod pm && pm.Id == methodId)
+                {
+                    var index = i;
+                    MethodList.SelectedIndex = index;
+                    BtnConfirm.IsEnabled = true;
+                    // Item containers exist only after layout, so move keyboard focus once the
+                    // window is loaded; arrow keys then start from the preselected row.
+                    Loaded += (_, _) =>
+                    {
+                        MethodList.ScrollIntoView(pm);
+                        (MethodList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+                    };
+                    return;
+                }
+            }
+        }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -48,7 +75,7 @@
         {
             if (e.Key == Key.Escape) { DialogResult = false; return; }
 
-            // Enter → confirm selected method
+            // Enter → confirm selected method (a preselected one counts, so Enter works at once)
             if (e.Key == Key.Enter && BtnConfirm.IsEnabled)
             {
                 BtnConfirm_Click(sender, e);
